Enemies drive straight at the player and all stop on the same ring at their reach distance, so as soon as a few of them are on screen they pile into each other. They overlap, hide one another and fire from nearly the same spot, and there is nothing to keep them apart.

Enemies should keep a small distance from each other while they close in and after they have stopped. That spacing must never drag a stopped enemy closer to the player than its reach. Designers should be able to tune the spacing in the inspector, and setting it to zero should restore today's behaviour.

Today `Update` does one thing once the game is running. It takes the flat vector `dir` from the enemy to `PlayerManager.playerTransform` and, while `dir.magnitude > reach`, turns to face the player and translates forward at `speed`. Nothing in that logic knows about other enemies. Enemies from the same spawn side follow nearly the same line, converge on the player and halt on one circle of radius `reach`, so they overlap.

The fix belongs in the NPC itself as a local steering term. Each enemy looks at the other enemies that are currently alive and near it and adds a push away from them. Pathfinding or physics colliders would be far heavier and would change how pooled objects behave, so I am not using them.

To find its neighbours, an enemy needs a list of the live ones. `NPCManager.SceneNpc` exists, but it is indexed by spawn slot and may hold pooled objects that are inactive. Enemies built by adding the component at runtime, the way the example scene does, are probably not in it at all. A registry owned by the class is more reliable. Each enemy adds itself to a static `List<NPC>` in `OnEnable` and removes itself in `OnDisable`. Pooled enemies are probably deactivated by `ObjectBuffer.DestroyBufferObject`, which fires `OnDisable`. A real `Destroy` or a scene unload fires it too, so the list never keeps stale entries or leaks into the next scene. The registry needs `System.Collections.Generic`, so that import comes with it.

The push is a weighted sum over neighbours closer than a new inspector field `separation`. For each one I take the flat vector away from the neighbour, normalise it, and scale it by `1 - dist / separation`. That gives close neighbours a strong push and ones near the edge almost none. The sum is clamped to length 1 and multiplied by a second field, `separationWeight`. The result goes into `Translate` in world space at `speed * Time.deltaTime`. A `separation` of 0 or less returns a zero vector straight away, which is the off switch and gives exactly the current movement. The enemy keeps its rotation. Only moving toward the player turns it, so the turret's facing logic is untouched.

A stopped enemy must not be pushed inside its reach. When `dir.magnitude <= reach` and the push points toward the player (a positive dot product with `dir`), I remove the component of the push along `dir` with `Vector3.Project`. Stopped enemies can then slide sideways along their ring or back away, but never step in. If `dir` is zero the dot product is zero, so nothing is projected. The push is applied after the forward step and only past the existing game-state and player-null early return, so paused or finished games still freeze every enemy.

One consequence is that a moving enemy that is also being pushed can briefly cover more than `speed` per second, up to `speed * (1 + separationWeight)`. That is acceptable for a nudge and settles once the enemies have spread.

The defaults are `separation` 3 and `separationWeight` 1. Callers that set `type`, `reach` and `goldPrefab` right after `AddComponent` get those defaults with no further changes, and no existing field changes meaning.

Take two enemies at speed 6 that are 1 unit apart. Today neither moves relative to the other. With the new term each gets a push of length 1 - 1/3 ≈ 0.667 directly away from the other, about 4 units per second. At 1.5 apart the push is 0.5, or 3 units per second. At 3 or more apart it is zero, so widely spread enemies behave exactly as before. Now take an enemy stopped at reach 15 with a neighbour on its far side pushing it straight toward the player. Its whole push lies along `dir`, so the projection removes it and the enemy stays put rather than creeping to 14. Two enemies in exactly the same spot (distance under 0.001) are skipped, because no direction can be derived for them. They stay stacked until some other motion separates them. That case is rare with separate spawn points.

A test should spawn two enemies a little apart with the player far away and check that their distance grows toward `separation` while both still approach. It should check that an enemy stopped at reach never ends up closer than `reach` under pressure from behind. With `separation` at 0, positions should match the old path exactly. It should also confirm that a disabled enemy no longer pushes its neighbours.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Enemy of the game scene, pooled in pool 0: drives toward the player until within reach, fires
@@ -11,10 +12,13 @@
 	public int score = 10;
 	public int gold = 10;
 	public GameObject goldPrefab;//金币特效
+	public float separation = 3;//与其他敌人保持的距离,0为不避让
+	public float separationWeight = 1;//避让推力相对speed的比例
 	[HideInInspector]
 	public bool inScreen;
 
 	static float[][] blood = {NPCAttribute.NpcBlood01, NPCAttribute.NpcBlood02, NPCAttribute.NpcBlood03, NPCAttribute.NpcBlood04, NPCAttribute.NpcBlood05};
+	static List<NPC> activeNpc = new List<NPC>();//当前存活的敌人,用于互相避让
 	private float _currentHealth;
 	private Transform _thisTransform;
 	private MaterialFlash _flash;
@@ -25,10 +29,15 @@
 	}
 
 	void OnEnable () {
+		activeNpc.Add(this);
 		// Hard mode gives enemies half again as much health, as it does the boss.
 		_currentHealth = blood[type - 1][NPCManager.currentWaveNum - 1];
 		if(UIManager.gameModeVal == 1)
 			_currentHealth *= 1.5f;
+	}
+
+	void OnDisable () {
+		activeNpc.Remove(this);
 	}
 
 	void Update () {
@@ -43,6 +52,36 @@
 			_thisTransform.rotation = Quaternion.LookRotation(dir);
 			_thisTransform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
+		//避开附近的敌人,停下后不被挤向player
+		Vector3 push = SeparationDir();
+		if(dir.magnitude <= reach && Vector3.Dot(push, dir) > 0)
+			push -= Vector3.Project(push, dir);
+		if(push != Vector3.zero)
+			_thisTransform.Translate(push * speed * Time.deltaTime, Space.World);
+	}
+
+	//附近敌人推开的方向,长度0..1再乘separationWeight
+	Vector3 SeparationDir()
+	{
+		Vector3 push = Vector3.zero;
+		if(separation <= 0)
+			return push;
+		Vector3 pos = _thisTransform.position;
+		for(int i = 0; i < activeNpc.Count; i++)
+		{
+			NPC other = activeNpc[i];
+			if(other == this)
+				continue;
+			Vector3 away = pos - other._thisTransform.position;
+			away.y = 0;
+			float dist = away.magnitude;
+			if(dist >= separation || dist < 0.001f)
+				continue;
+			push += away / dist * (1 - dist / separation);
+		}
+		if(push.magnitude > 1)
+			push.Normalize();
+		return push * separationWeight;
 	}
 
 	void ApplyPlayDamage(float damage)
